A suit row's visibility can disagree with the suits it currently holds. Entries kept from a longer earlier list still count when the row decides whether everything is hidden, so an empty-looking row can keep its space. Moving the row to another position also revives leftovers and entries of the other style, and a row that had collapsed stays invisible although its suits are meant to show. The row should renew and judge only the current suits in the current style. It should reappear, properly laid out, whenever a position change renews any of them. Position 0 should still only clear.

The row has two caches, one of icons and one of list entries, and treats each whole cache as if it were the row's content. A cache is a pool: it grows to fit the longest suit list the row has been given, and a shorter list leaves surplus entries at the end. Nothing in the row records how many entries belong to the present data, so every loop that runs over a cache also runs over those leftovers.

The first consequence is in SetData. After UnityHelper.ReShow fills the chosen cache, ForEach calls RenewData on every entry in it, including those beyond the end of SuitDataList. ReShow probably deactivates the surplus, but renewing it with a live hero, position and configuration at best does useless work and at worst brings an old suit back to life.

The second consequence is in SetAllShowState. With allShow off, it walks the chosen cache up to its Count and stops at the first entry whose IsHide is false. A leftover entry can be that one. The scale is then Vector3.one even though every suit that belongs to the row is hidden, and the player gets a blank row.

Take a row that first receives five suits and then two, with showAll false. The cache holds five entries. Suppose both current suits are hidden, while the entry at index 3 still reports IsHide as false from its older suit. The present loop reaches index 3, sets isAllNotActive to false, and the row gets scale one. With the check limited to the first two entries, none is found unhidden and the scale becomes zero, which is what the method's summary promises.

The third consequence is in the row's own RenewData, and it does not depend on leftovers. That method passes true as the last argument to every entry it renews, so it asks for all of them to be shown. It never touches the row's transform. If the preceding SetData collapsed the row to Vector3.zero, the entries are renewed inside a parent of zero scale and nothing appears.

A second example makes that concrete. SetData runs with three suits, all hidden, and showAll false, so the scale is zero. RenewData(0, 2) then renews all three for position 2 with showing forced on, yet the scale is still zero afterwards. Under the new code three entries are renewed, SetAllShowState(true) runs, and the scale is one.

RenewData also renews both caches regardless of style. If the row has been used in both styles, entries of the style not chosen are renewed with showing forced on, and they hang under the same grid as the chosen ones. I therefore branch on bShowIcon there, as SetAllShowState already does. The other cache has been reset just before that point and stays reset.

The missing fact is how many entries are in use, so I store it in mShownCount whenever SetData is called. One alternative is to test whether each entry's GameObject is active, but that rests on how ReShow parks its surplus and on how an entry hides itself, and it could confuse the two. Another is to destroy the surplus, which defeats the pool. Counting the data handed to ReShow is direct and relies only on entries being matched to data by index, which is how the factories take their argument.

I count SuitDataList by enumerating it through the non-generic IEnumerable. That asks nothing about its exact collection type and needs only the System.Collections import. The lists are probably short and counted once per SetData, so the cost is negligible. A null data set gives a count of zero, so a later RenewData finds nothing to renew in a row that has just been switched off, instead of working through the previous suits.

A small generic helper returns the front part of a cache, with its length capped by Mathf.Min of the count and the cache size. The cap matters because GetRange throws if asked for more than exists, and ReShow might conceivably create fewer entries than there are data items. Both styles use the same helper, so the two branches cannot drift apart on what counts as current.

With that helper, the two loops in SetAllShowState reduce to an Exists call for whichever cache is in use. It still stops at the first entry that is not hidden, and an empty selection still yields zero. The allShow branch keeps setting full scale without looking at any entry.

In RenewData I restore the scale only if at least one entry was actually renewed. With a nonzero suitID that matches nothing in this row, every entry has just been reset, and forcing the row open would produce the very blank row I am trying to prevent; its scale stays as it was. Position 0 returns before any of this, so it goes on clearing entries without altering the scale. I also call gridItemOuter.Reposition() once something has been renewed, because entries that were hidden at the last layout were probably skipped by the grid and could otherwise come back on top of each other.

MoJingSuitBoard calls SetData with the style flag and showAll, and creates its rows through an index-based factory into its own list, so the same row probably receives lists of different lengths over time. Its calls compile as they are, since no public signature changes. What I still have to check is that Reset leaves SuitID intact, because the match on a nonzero suitID runs after the reset, just as it does now.

A test should give a row a long list and then a shorter one whose suits are all hidden, and expect scale zero. It should collapse a row, call RenewData with suitID 0 and a nonzero position, and expect scale one. It should also switch style between two SetData calls and confirm that only the chosen style is renewed, and check that an unmatched suitID and position 0 both leave the scale alone.

@@ -4,10 +4,12 @@
  * Both kinds are kept in their own caches, which are filled through UnityHelper.ReShow with the
  * matching factory. SetData resets both caches, fills only the chosen one, then calls
  * SetAllShowState. That call scales the row to zero when every shown entry is hidden and showAll
- * is off. RenewData re-targets the entries to another position, and clicks leave through
- * OnItemClickAction.
+ * is off. The caches never shrink, so mShownCount records how many entries belong to the current
+ * data, and only those are renewed or checked. RenewData re-targets them to another position and
+ * brings a collapsed row back, and clicks leave through OnItemClickAction.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Destiny.Game;
@@ -31,6 +33,10 @@
     // 是否显示icon
     bool bShowIcon = false;
 
+    // Number of entries the current data uses. Cached entries from this index on are leftovers of
+    // a longer list.
+    int mShownCount = 0;
+
     bool isFirst = true;
 
     public void SetData(MoJingSuitData_UI argSuitDataUI, Hero argHero, int argPosition, MoJingConfigType argConfigType, bool showIcon, bool showAll = false)
@@ -44,6 +50,9 @@
         mPosition = argPosition;
         mConfigType = argConfigType;
 
+        // Counted before the null check below, so that a hidden row has no entries in use.
+        mShownCount = argSuitDataUI != null ? _countEntries(argSuitDataUI.SuitDataList) : 0;
+
         // A null data set hides the row and returns before any caption or entries are built.
         UnityHelper.SetGOActive(this, mSuitDataUI != null);
 
@@ -70,7 +79,7 @@
         {
             UnityHelper.ReShow(listCacheIconItems, argSuitDataUI.SuitDataList, _getIconItem);
 
-            listCacheIconItems.ForEach(t =>
+            _getShownItems(listCacheIconItems).ForEach(t =>
             {
                 t.RenewData(argHero.HeroID, argPosition, argConfigType, showAll);
             });
@@ -78,7 +87,8 @@
         else
         {
             UnityHelper.ReShow(listCacheListItems, argSuitDataUI.SuitDataList, _getListItem);
-            listCacheListItems.ForEach(t =>
+
+            _getShownItems(listCacheListItems).ForEach(t =>
             {
                 t.RenewData(argHero.HeroID, argPosition, argConfigType, showAll);
             });
@@ -92,9 +102,10 @@
 
     /// <summary>
     /// Position 0 only resets both caches and returns, leaving every entry cleared. For any other
-    /// position, suitID 0 renews every entry in both caches. A nonzero suitID renews only the
-    /// entries whose SuitID matches. Renewed entries always get showAll set to true. mHero and
-    /// mConfigType come from the last SetData.
+    /// position, suitID 0 renews every entry in use in the current style. A nonzero suitID renews
+    /// only those whose SuitID matches. Renewed entries always get showAll set to true, so the row
+    /// goes back to full scale and is laid out again if any entry was renewed. If none was, the
+    /// scale is left alone. mHero and mConfigType come from the last SetData.
     /// </summary>
     public void RenewData(int suitID, int position)
     {
@@ -123,26 +134,47 @@
             t.Reset();
         });
 
-        List<MoJingSuitIconItem> list = suitID != 0 ? listCacheIconItems.FindAll(t => { return t.SuitID == suitID; }) : listCacheIconItems;
-
-        list.ForEach(t =>
-        {
-            t.RenewData(mHero.HeroID, position, mConfigType, true);
-        });
-
-        List<MoJingSuitListItem> listSuit = suitID != 0 ? listCacheListItems.FindAll(t => { return t.SuitID == suitID; }) : listCacheListItems;
-
-        listSuit.ForEach(t =>
-        {
-            t.RenewData(mHero.HeroID, position, mConfigType, true);
-        });
-    }
-
-    /// <summary>
-    /// With allShow the row is always shown at full scale. Otherwise the row checks only the cache
-    /// chosen by bShowIcon and stops at the first entry that is not hidden. If no such entry is
-    /// found, the scale becomes zero. An empty cache therefore also gives scale zero. Scaling hides
-    /// the row visually but leaves its GameObject active.
+        bool isAnyRenewed = false;
+
+        // Leftover entries and the style not in use stay reset.
+        if (bShowIcon)
+        {
+            List<MoJingSuitIconItem> list = _getShownItems(listCacheIconItems).FindAll(t => { return suitID == 0 || t.SuitID == suitID; });
+
+            list.ForEach(t =>
+            {
+                t.RenewData(mHero.HeroID, position, mConfigType, true);
+            });
+
+            isAnyRenewed = list.Count > 0;
+        }
+        else
+        {
+            List<MoJingSuitListItem> listSuit = _getShownItems(listCacheListItems).FindAll(t => { return suitID == 0 || t.SuitID == suitID; });
+
+            listSuit.ForEach(t =>
+            {
+                t.RenewData(mHero.HeroID, position, mConfigType, true);
+            });
+
+            isAnyRenewed = listSuit.Count > 0;
+        }
+
+        // The last SetData may have scaled the row to zero, which would keep the renewed entries
+        // invisible.
+        if (isAnyRenewed)
+        {
+            SetAllShowState(true);
+
+            gridItemOuter.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// With allShow the row is always shown at full scale. Otherwise the row checks only the
+    /// entries in use in the cache chosen by bShowIcon and stops at the first one that is not
+    /// hidden. If no such entry is found, the scale becomes zero. A row without entries therefore
+    /// also gives scale zero. Scaling hides the row visually but leaves its GameObject active.
     /// </summary>
     void SetAllShowState(bool allShow)
     {
@@ -152,48 +184,46 @@
         }
         else
         {
-            bool isAllNotActive = true;
-
-            if (bShowIcon)
-            {
-                for (int i = 0; i < listCacheIconItems.Count; i++)
-                {
-                    MoJingSuitIconItem item = listCacheIconItems.Get(i);
-
-                    if (!item.IsHide)
-                    {
-                        isAllNotActive = false;
-                        break;
-                    }
-                }
+            bool isAnyShown = bShowIcon
+                ? _getShownItems(listCacheIconItems).Exists(t => !t.IsHide)
+                : _getShownItems(listCacheListItems).Exists(t => !t.IsHide);
+
+            transform.localScale = isAnyShown ? Vector3.one : Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Relays a click from an icon or list entry to the row's listener, if one is set.
+    /// </summary>
+    void onSuitItemClick(MoJingSuitSource data)
+    {
+        if (OnItemClickAction != null)
+        {
+            OnItemClickAction(data);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries at the front of a cache that belong to the current data.
+    /// </summary>
+    List<T> _getShownItems<T>(List<T> cache)
+    {
+        return cache.GetRange(0, Mathf.Min(mShownCount, cache.Count));
+    }
+
+    int _countEntries(IEnumerable entries)
+    {
+        int count = 0;
+
+        if (entries != null)
+        {
+            foreach (object entry in entries)
+            {
+                count++;
             }
-            else
-            {
-                for (int i = 0; i < listCacheListItems.Count; i++)
-                {
-                    MoJingSuitListItem item = listCacheListItems.Get(i);
-
-                    if (!item.IsHide)
-                    {
-                        isAllNotActive = false;
-                        break;
-                    }
-                }
-            }
-
-            transform.localScale = isAllNotActive ? Vector3.zero : Vector3.one;
-        }
-    }
-
-    /// <summary>
-    /// Relays a click from an icon or list entry to the row's listener, if one is set.
-    /// </summary>
-    void onSuitItemClick(MoJingSuitSource data)
-    {
-        if (OnItemClickAction != null)
-        {
-            OnItemClickAction(data);
-        }
+        }
+
+        return count;
     }
 
     MoJingSuitIconItem _getIconItem(int index)
